A SlideShapeNode lets its XmlNodeShape be replaced, but its id, text, link, hidden and embed values and its ShapePosition all stay with the first node. After a replacement the object describes two shapes at once, and moving or resizing it changes the wrong element in the slide. Assigning XmlNodeShape should make everything read from XML, ShapePosition included, belong to the new node. Zorder, which the caller sets, should stay as it is. A node the constructor would reject should be rejected here with the same exception, leaving the shape on its previous node.

The problem lies in how SlideShapeNode treats its node. The constructor reads HasText, HasLink, Id, Hidden and EmbedRelId once and builds ShapePosition from the same element. XmlNodeShape, however, is a plain auto-property with an internal setter, so any code in the assembly can change the node and nothing else follows. The comment on the property admits this: the flags and the node references inside ShapePosition still come from the original node, while ReadShapeBounds queries the current one.

A stale flag would be a nuisance, but the bounds are worse, because ShapeBounds is not a passive copy. Its summary says that each numeric setter also rewrites an attribute on nodes found in its constructor. Once XmlNodeShape has been replaced, a write through ShapePosition therefore lands in the old element, which may still be part of the slide or may already be detached from it. In the first case the wrong shape moves, and in the second the change is lost.

A concrete case makes this clear. Say a shape is built from element A, whose spPr has x="100" and whose cNvPr has id="4" and no hidden attribute. Then XmlNodeShape is set to element B, with x="900", id="7" and hidden="1". Under the present code XmlNodeShape returns B, but Id is still "4", Hidden is still false and ShapePosition.OffsetX is still 100. Setting OffsetX to 500 writes x="500" into A and leaves B at 900.

With the new code the same assignment gives Id "7", Hidden true and an OffsetX of 900, and setting OffsetX to 500 writes to B. A keeps its x="100". That is what someone reading `shape.XmlNodeShape = b` would expect without consulting the comment.

ReadShapeBounds shows the same split from the other side. It takes the width and height from txSpPr under the current XmlNodeShape, but the ExtentX and ExtentY setters store them on the srqPr node that ShapePosition was built with. If B's txSpPr has w="300", a refresh after the replacement puts 300 into A's srqPr. Once ShapePosition is rebuilt for B, the value is read from B and written to B. The method needs no new logic, because its inputs and its target come from the same element again.

The cause is that reading the node happens only in the constructor. I move that reading into a private method, LoadShapeNode, and call it from both the constructor and the XmlNodeShape setter. A backing field, xmlNodeShape, holds the node, and LoadShapeNode is the only place that assigns it. The node and the facts read from it then cannot drift apart through an assignment, and there is one list of XPath queries to maintain instead of two.

I considered making the setter private, which would also stop the mismatch. It would break any code in the assembly that assigns the property, and the existing comment describes replacement as a supported step. Calling code certainly reads XmlNodeShape, for instance to move a shape's element after another one. Whether anything assigns it still has to be checked, but a setter that works is safer than one that disappears.

Another option is to keep one ShapeBounds object and point it at new nodes. That would preserve the identity of ShapePosition, but ShapeBounds would need mutable node references and a way to recover when the second half of a rebind fails. Building a new instance is simpler: each ShapeBounds stays with the element it was built from for its whole life. The cost is that code which stored shape.ShapePosition in a variable before the assignment keeps an object for the old element. The callers that compare shapes go through current.ShapePosition each time, so they get the new one.

Failure needs care. In the constructor an exception simply means that no object exists, but in a setter the object already exists. If LoadShapeNode assigned properties as it went, a node without a cNvPr would leave HasText from one element and Id from another, which is the very mixture I want to remove. So it reads everything into locals first and assigns the properties at the end, where only plain assignments remain.

For example, suppose the shape is on B and someone assigns an element C that has no p:nvCxnSpPr/p:cNvPr. Today the assignment succeeds silently and Id stays "7". Under the new code the id lookup throws a NullReferenceException, XmlNodeShape is still B, and Id is still "7". An x of "abc" in C's spPr raises a FormatException from the ShapeBounds constructor with the same outcome. Assigning null, which is accepted now, also throws a NullReferenceException, as passing null to the constructor does. This is a visible change for the setter, and I think it is right, since such an object could not describe its node anyway.

The order of the reads stays as it is in the constructor: the bounds are built before the id is looked up. Keeping that order means that a shape with both a bad position and a missing id fails with the same exception as now. It also has a small side effect for a rejected node. ShapeBounds may already have written its numbers back, so an x of "+12" could have become "12" before the id lookup fails. The numeric meaning does not change, and swapping the order would alter which exception the constructor raises, so I accept it.

Hidden needs a specific correction. The present code only ever sets it to true and relies on the default of false, which is safe for a single read. On a second read, a hidden shape given a visible node would stay hidden, so LoadShapeNode starts from a local that is false and always assigns the result. ShapePosition and EmbedRelId are get-only at present and need private setters, because a method other than the constructor now assigns them. Code outside the class still cannot set them.

Zorder is not touched. It comes from the caller rather than from the XML, and callers set it right after construction, so resetting it to 0 on a node change would discard their work. I also leave the queries themselves and the EmbedRelId expression alone, including its empty string for a missing blip. Changing what is read is a different question from changing when it is read. Several comments do need to follow: the file header, the class summary, the notes on XmlNsMgr and XmlNodeShape, and the summary of ShapeBounds should all describe the new ownership.

A test should build a shape from one element, assign a second one, and check each property against the second, including Hidden going from true to false and Zorder keeping its value. It should then set OffsetX and ExtentX and check that only the second element's attributes change. A further case should assign an element without an id and one with a non-numeric x, expect the exception, and confirm that XmlNodeShape, Id and ShapePosition are the same as before. Finally, construction from a single valid element should give the same values as it does now.

@@ -3,8 +3,9 @@
  * a: prefixes, which the caller's namespace manager must map. Those facts are whether it has text
  * or a click hyperlink, its id, its hidden flag and an embed value. ShapeBounds keeps offset and
  * extent numbers in fields and writes each setter's value back into a matching XML attribute, so
- * the object and the node change together. SlideShapeNode builds its ShapeBounds in the
- * constructor, and ReadShapeBounds can later re-read position and size from the node into it. A
+ * the object and the node change together. SlideShapeNode reads its facts and builds a new
+ * ShapeBounds each time it is given a node, in the constructor or through XmlNodeShape, and
+ * ReadShapeBounds can later re-read position and size from that node into it. A
  * second namespace holds plain data classes: a shape with an id, a float rectangle and a rotation,
  * and a subtype that adds a colour, an integer position and a reference to another shape.
  */
@@ -14,61 +15,84 @@
 namespace Activation
 {
     /// <summary>
-    /// The constructor reads every flag and id once; afterwards only XmlNodeShape, Zorder and the
-    /// ShapeBounds values change, and ShapeBounds changes go into the XML node.
+    /// Every flag and id is read when a node is given to the object, in the constructor or by
+    /// assigning XmlNodeShape, so they always describe the current node. Between two such
+    /// assignments only Zorder and the ShapeBounds values change, and ShapeBounds changes go into
+    /// the current XML node.
     /// </summary>
     class SlideShapeNode
     {
         /// <summary>
-        /// Kept so ReadShapeBounds runs its XPath queries with the same prefix mappings the
-        /// constructor used.
+        /// Kept so that every node given to this object is queried with the same prefix mappings,
+        /// by LoadShapeNode and by ReadShapeBounds alike.
         /// </summary>
         private XmlNamespaceManager XmlNsMgr;
 
         /// <summary>
-        /// There is no try block here, so an exception from ShapeBounds or from the id lookup, such
-        /// as a missing cNvPr node or id attribute, leaves the constructor and no object is
-        /// returned.
+        /// Backs XmlNodeShape. Only LoadShapeNode assigns it, so it is always the node that the
+        /// flags, the id and ShapePosition were read from.
+        /// </summary>
+        private XmlNode xmlNodeShape;
+
+        /// <summary>
+        /// There is no try block here, so an exception from LoadShapeNode, such as one caused by a
+        /// missing cNvPr node or id attribute, leaves the constructor and no object is returned.
         /// </summary>
         internal SlideShapeNode(XmlNode XmlNdSp, XmlNamespaceManager XmlNsMgr)
         {
-            XmlNodeShape = XmlNdSp;
             this.XmlNsMgr = XmlNsMgr;
-
+            LoadShapeNode(XmlNdSp);
+        }
+
+        /// <summary>
+        /// Reads the flags, the id, the embed value and the bounds from one node. All of them are
+        /// read into locals first and assigned at the end, so if the node cannot be read, the
+        /// exception leaves the object on its previous node with its previous values.
+        /// </summary>
+        private void LoadShapeNode(XmlNode XmlNdSp)
+        {
             XmlNode XmlNdText = XmlNdSp.SelectSingleNode("p:txBody", XmlNsMgr);
+            XmlNode XmlNdLink = XmlNdSp.SelectSingleNode("p:nvSpPr/p:nvPr/a:hlinkClick", XmlNsMgr);
+
+            // Built before the id is read, so a shape whose position attributes fail to parse
+            // throws before its id is looked up.
+            ShapeBounds bounds = new ShapeBounds(XmlNdSp, XmlNsMgr);
+
+            XmlNode XmlNdCNvPr = XmlNdSp.SelectSingleNode("p:nvCxnSpPr/p:cNvPr", XmlNsMgr);
+            // The id is kept as the attribute's text and is not parsed as a number.
+            string id = XmlNdCNvPr.Attributes.GetNamedItem("id").Value;
+
+            XmlNode XmlNdHidden = XmlNdCNvPr.Attributes.GetNamedItem("hidden");
+            // Hidden becomes false when the attribute is absent or holds any value other than "1"
+            // or "true", for example "0" or "false", even if the previous node was hidden.
+            bool hidden = false;
+            if (XmlNdHidden != null)
+            {
+                if (XmlNdHidden.Value == "1" || XmlNdHidden.Value == "true")
+                {
+                    hidden = true;
+                }
+            }
+            XmlNode XmldwEmbed = XmlNdSp.SelectSingleNode("p:blipFill/a:blip", XmlNsMgr);
+            // A missing blip element gives an empty string rather than null.
+            string embedRelId = XmldwEmbed == null ? "" : XmldwEmbed.Value;
+
+            // Only plain assignments follow, so the object moves to the new node as a whole.
+            xmlNodeShape = XmlNdSp;
             // Only the presence of a txBody child is tested, so an empty text body still sets
             // HasText.
             HasText = XmlNdText != null;
-
-            XmlNode XmlNdLink = XmlNdSp.SelectSingleNode("p:nvSpPr/p:nvPr/a:hlinkClick", XmlNsMgr);
             HasLink = XmlNdLink != null;
-
-            // Built before Id is read, so a shape whose position attributes fail to parse throws
-            // before its id is looked up.
-            ShapePosition = new ShapeBounds(XmlNodeShape, XmlNsMgr);
-
-            XmlNode XmlNdCNvPr = XmlNdSp.SelectSingleNode("p:nvCxnSpPr/p:cNvPr", XmlNsMgr);
-            // The id is kept as the attribute's text and is not parsed as a number.
-            Id = XmlNdCNvPr.Attributes.GetNamedItem("id").Value;
-
-            XmlNode XmlNdHidden = XmlNdCNvPr.Attributes.GetNamedItem("hidden");
-            // Hidden stays false when the attribute is absent or holds any value other than "1" or
-            // "true", for example "0" or "false".
-            if (XmlNdHidden != null)
-            {
-                if (XmlNdHidden.Value == "1" || XmlNdHidden.Value == "true")
-                {
-                    Hidden = true;
-                }
-            }
-            XmlNode XmldwEmbed = XmlNdSp.SelectSingleNode("p:blipFill/a:blip", XmlNsMgr);
-            // A missing blip element gives an empty string rather than null.
-            this.EmbedRelId = XmldwEmbed == null ? "" : XmldwEmbed.Value;
+            ShapePosition = bounds;
+            Id = id;
+            Hidden = hidden;
+            EmbedRelId = embedRelId;
         }
         /// <summary>
         /// Copies x and y from spPr into the offsets and w and h from txSpPr into the extents. The
         /// ExtentX and ExtentY setters write those values into the srqPr node's attributes, so
-        /// txSpPr's size ends up on srqPr.
+        /// txSpPr's size ends up on srqPr. All three nodes belong to the current XmlNodeShape,
+        /// because ShapePosition is rebuilt whenever that property is assigned.
         /// </summary>
         internal void ReadShapeBounds()
         {
@@ -91,23 +115,35 @@
         internal bool HasText { get; private set; }
         public bool HasLink { get; private set; }
         /// <summary>
-        /// This can be replaced after construction, but the flags and ShapePosition's node
-        /// references still come from the original node, while ReadShapeBounds queries the current
-        /// value.
-        /// </summary>
-        internal XmlNode XmlNodeShape { get; set; }
-        internal ShapeBounds ShapePosition { get; }
+        /// Assigning a node reads the flags, the id and the embed value again and replaces
+        /// ShapePosition with a new object for that node; Zorder keeps its value. A node that the
+        /// constructor would reject throws the same exception here and changes no property.
+        /// </summary>
+        internal XmlNode XmlNodeShape
+        {
+            get
+            {
+                return xmlNodeShape;
+            }
+            set
+            {
+                LoadShapeNode(value);
+            }
+        }
+        internal ShapeBounds ShapePosition { get; private set; }
         public string Id { get; private set; }
         /// <summary>
         /// The constructor does not set this, so it stays 0 until a caller assigns it.
         /// </summary>
         public int Zorder { get; set; }
-        public string EmbedRelId { get; }
+        public string EmbedRelId { get; private set; }
         public bool Hidden { get; private set; }
         /// <summary>
         /// Each numeric property keeps a cached field, and its setter also rewrites one attribute
         /// on one of four nodes found in the constructor. If that node was not found, or lacks the
-        /// attribute, the setter throws a NullReferenceException.
+        /// attribute, the setter throws a NullReferenceException. An instance stays with the shape
+        /// element it was built from; SlideShapeNode builds a new one when it is given another
+        /// node, and an instance taken before that still writes to the earlier element.
         /// </summary>
         internal class ShapeBounds
         {
